InstructionDecoratorUIdMapper only accepts UId mappings one at a time. If a chain of AddUIdMapping calls hits an external UId that is already mapped, it throws and leaves the earlier mappings of the chain registered. Callers should be able to register a whole set of external-to-internal mappings with one chainable AddUIdMappings call, which registers either every pair or, on a repeated external UId, none. AddUIdMapping stays as it is.

AddUIdMapping on the decorator registers one external-to-internal pair and returns the decorator, so several pairs are registered by chaining calls. A repeated external UId throws. Each call stands alone, so a chain that fails in the middle has already changed the mapper. Take a decorator that maps 12 to 5, and a caller that chains AddUIdMapping(14, 6) and AddUIdMapping(12, 7). The first call succeeds and the second throws, but 14 stays mapped to 6. A caller that catches the exception then holds a decorator carrying half of the set it wanted.

I want one call that takes the whole set. The decorator gets AddUIdMappings, which forwards to a method of the same name on UIdMapper and returns the decorator, so it fits into a chain right after construction. The parameter is a sequence of key/value pairs with the external UId as key and the internal UId as value. A Dictionary<int, int> can be passed directly, and so can a list of pairs when the order matters. The order can matter because several external UIds may share an internal one, and the class keeps them in the order in which they were added.

A plain loop over AddUIdMapping inside the decorator would be shorter, but it would fail in the same half-finished way as the chain. Undoing the registered pairs after a failure would need removal code for both dictionaries. Checking first is simpler: the mapper walks through all pairs, compares each external UId with m_ExternalToInternalUId and with the UIds already met in the same call, and throws an ArgumentException before anything is registered. Only then does it pass each pair to the existing AddUIdMapping, so both dictionaries are still filled in one place. With the example above, passing 14 to 6 and 12 to 7 together throws because of 12, and GetInternalFromExternalUId(14) still returns 14.

The sequence is copied into a list first, because it is walked twice and a lazily evaluated query could give different pairs the second time. An empty sequence registers nothing. A pair that occurs twice in one call is rejected even if both internal UIds agree, which matches the rule that a repeated external UId throws. Two different external UIds for one internal UId remain legal, so 12 to 5 together with 14 to 5 is accepted.

The existing callers chain a single AddUIdMapping after the constructor, and that method keeps its signature and behaviour, so they need no change. The file header names AddUIdMapping as the way to register mappings, so it has to mention the new method too. A test should pin down that a valid set resolves every external UId, that a clash with an existing mapping and a duplicate within the set both throw, and that after either failure the other UIds of the set still map to themselves.

@@ -3,7 +3,8 @@
  * internal ones, as inserting subnets requires. Almost every member forwards straight to the
  * wrapped instruction. Only GetInstructionUsageForLocation translates the UId, and AddLocation
  * copies template values from the internal usage to the external one when a mapping exists.
- * Mappings are registered through AddUIdMapping, which returns the decorator for chaining, and
+ * Mappings are registered through AddUIdMapping, or as a whole set through AddUIdMappings; both
+ * return the decorator for chaining, and
  * UIdMapper holds them in a forward dictionary and a reverse dictionary of lists. Unmapped UIds
  * pass through unchanged, so a decorator without mappings behaves like the wrapped instruction.
  */
@@ -315,6 +316,16 @@
         #endregion
 
         /// <summary>
+        /// Registers a set of mappings, with the external UId as key and the internal UId as value,
+        /// and returns this decorator. If an external UId is repeated, none of them is registered.
+        /// </summary>
+        public InstructionDecoratorUIdMapper AddUIdMappings(IEnumerable<KeyValuePair<int, int>> externalToInternalUIds)
+        {
+            m_UidMapper.AddUIdMappings(externalToInternalUIds);
+            return this;
+        }
+
+        /// <summary>
         /// Registers one mapping and returns this decorator, so several calls can be chained right
         /// after construction. A repeated external UId throws, as described in UIdMapper.
         /// </summary>
@@ -363,6 +374,28 @@
         }
 
         /// <summary>
+        /// Adds several UId mappings in the given order. Throws an ArgumentException and adds none of them,
+        /// if an external uid is already mapped or occurs more than once in the given mappings.
+        /// </summary>
+        /// <param name="externalToInternalUIds">external uid as key, internal uid as value</param>
+        public void AddUIdMappings(IEnumerable<KeyValuePair<int, int>> externalToInternalUIds)
+        {
+            // The mappings are walked twice, so a lazy sequence is evaluated only once here.
+            List<KeyValuePair<int, int>> mappings = externalToInternalUIds.ToList();
+
+            // Check everything first, so that a rejected call leaves both maps unchanged.
+            HashSet<int> newExternalUIds = new HashSet<int>();
+            foreach (KeyValuePair<int, int> mapping in mappings)
+            {
+                if (m_ExternalToInternalUId.ContainsKey(mapping.Key) || !newExternalUIds.Add(mapping.Key))
+                    throw new ArgumentException("External UId " + mapping.Key + " is mapped more than once.", "externalToInternalUIds");
+            }
+
+            foreach (KeyValuePair<int, int> mapping in mappings)
+                AddUIdMapping(mapping.Key, mapping.Value);
+        }
+
+        /// <summary>
         /// Returns the internal, associated Uid of an external Uid. If not exists the external uid itself is returned.
         /// </summary>
         /// <param name="externalUId"></param>
